When the player explodes, the broken-off skin pieces keep their full size and fall under gravity for as long as the caller keeps stepping the explosion. Nothing ever clears them away, so the debris simply drops off screen. We want an optional setting on the player model that makes the pieces shrink to nothing over a configurable time, after a configurable wait, so the explosion can tidy itself up. When the setting is left off, the explosion must look exactly as it does today. Showing the model again must still restore every piece to its original size.

Explode goes through every skin mesh that Awake collected as a MeshPiece. For each one it copies the world position and euler rotation and gives it a random velocity and spin. It then stores the piece back into explosionPieces and detaches its transform with SetParent(null, true). RunExplosion is a plain Euler step: position and rotation advance by vel and spin, vel.y loses 40 per second, and the results go onto the transform. Nothing in that step touches scale. The struct records initLocalScale, and ResetExplosion writes it back, but while the explosion runs the size never changes. Pieces therefore stay full-size until they fall out of view. How quickly that happens depends on the camera and on how long the player keeps calling RunExplosion(deltaTime).

What I want is an opt-in shrink. Two public tuning fields go on the component next to the other explosion-related effects: explosionShrinkDelay, which is how long pieces keep their size, and explosionShrinkTime, which is how long they then take to reach zero. explosionShrinkTime defaults to 0, and any value of zero or less means "do not touch scale". That keeps today's behaviour for every prefab that does not set it. The delay defaults to 0.5 so that anyone who turns the shrink on gets a short moment of full-size debris first. When the shrink is off the delay does nothing.

The shrink needs a clock. The component itself has no explosion timeline, and RunExplosion only receives a delta, so I add a private explosionTime. Explode sets it to zero just before its own first 1/60-second step. RunExplosion adds deltaTime to it at the top, before the per-piece loop. ResetExplosion also sets it to zero, so a model shown again after an explosion starts clean. Per-piece timers are not needed, because all pieces detach in the same call.

The subtle part is which scale to shrink from. I could scale initLocalScale down, since it is already in the struct, but that value is relative to the original parent. After SetParent(null, true), Unity rewrites the transform's localScale so the piece keeps its world size. If the parent had any scale, multiplying initLocalScale would make the piece jump in size at the moment the shrink starts. So I add a detachedScale field to MeshPiece and fill it from transform.localScale right after the piece is detached. That means reordering the end of the Explode loop: detach first, read the scale, then write the piece back into the array. The existing comment says the piece is stored before it is detached, so I rewrite it to describe the new order and explain why. The struct's doc comment also gains a mention of detachedScale as part of the simulation state. Position and rotation were already captured before detaching and are world-space, so the reorder does not affect them.

Inside RunExplosion I compute one factor per call rather than per piece: 1 minus Mathf.Clamp01((explosionTime - explosionShrinkDelay) / explosionShrinkTime). A bool shrinking records whether explosionShrinkTime is positive. Only then is the factor applied, as localScale = detachedScale * factor. Guarding on the bool rather than on a factor of 1 keeps the division out of the disabled path. It also means the disabled path never writes localScale at all, which is as close to the current code as possible.

Two examples, with delay 0.5 and time 1.0. Right after Explode, explosionTime is about 0.0167. The numerator is negative, Clamp01 gives 0, the factor is 1 and the piece keeps detachedScale. At explosionTime 1.0 the ratio is 0.5, so a piece that detached at scale (1, 1, 1) is now (0.5, 0.5, 0.5). From 1.5 seconds on it stays at zero. Under the present code both moments leave the scale at whatever it was after detaching. With explosionShrinkTime left at 0, the new code skips the scale write entirely, so the output matches today's frame for frame.

Edge cases. A negative delay just means the pieces start partly shrunk, and the clamp keeps the factor inside 0 to 1. A zero scale is a valid transform state and simply renders nothing, so I do not disable renderers. Doing that would also mean re-enabling them in ResetExplosion. If RunExplosion were called without a prior Explode, detachedScale would be zero and a positive shrink time would collapse the pieces. But that path already sends every piece to the origin with the current code, and the player probably only steps the explosion after calling Explode, so I do not add a guard for it.

Restoring is already handled. ResetExplosion reparents each piece and writes initLocalScale back after the reparent, so a shrunk piece returns to its exact authored size when Show runs. The only addition there is resetting explosionTime. The call sites in the player class (Explode, RunExplosion(deltaTime), Show) keep their signatures and meaning. The new public fields have defaults and do not need to be set anywhere.

A test should pin down four things. With explosionShrinkTime at 0, localScale after several RunExplosion calls equals the detached scale. With delay 0.5 and time 1, scale is unchanged just after Explode, half at one second and zero after one and a half. Show restores initLocalScale after a full shrink. A second Explode after Show starts the clock from zero again.

@@ -33,6 +33,12 @@
     public ParticleSystem[] waterFX;
     public ParticleSystem[] waterFlapFX;
 
+    // Optional shrink for explosion pieces. Pieces keep their size for explosionShrinkDelay seconds
+    // after Explode, then scale down to zero over explosionShrinkTime seconds. A shrink time of zero
+    // or less leaves the pieces at full size, which is the default.
+    public float explosionShrinkDelay = 0.5f;
+    public float explosionShrinkTime = 0f;
+
     Animator anims;
 
     MeshRenderer[] meshes;
@@ -47,9 +53,10 @@
     bcGame game;
 
     /// <summary>
-    /// pos, rot, vel and spin are the world-space simulation state. initLocal* and parent record
-    /// where the piece is restored. Because this is a struct, loops copy an element, change the
-    /// copy and write it back to the array.
+    /// pos, rot, vel and spin are the world-space simulation state. detachedScale is the scale the
+    /// piece has once detached, which the optional shrink scales down from. initLocal* and parent
+    /// record where the piece is restored. Because this is a struct, loops copy an element, change
+    /// the copy and write it back to the array.
     /// </summary>
     public struct MeshPiece
     {
@@ -57,6 +64,7 @@
         public Vector3 rot;
         public Vector3 vel;
         public Vector3 spin;
+        public Vector3 detachedScale;
 
         public Vector3 initLocalPos;
         public Quaternion initLocalRot;
@@ -67,6 +75,8 @@
     }
 
     MeshPiece[] explosionPieces;
+    // Seconds of explosion simulated since Explode, used to time the shrink.
+    float explosionTime;
     LerpData tintAmount;
 
     void Awake()
@@ -392,23 +402,34 @@
             piece.vel.z = Random.Range(0, 0);
             piece.spin.x = Random.Range(-1000, 1000);
             piece.spin.y = 0f;
-            // The piece is stored before it is detached. SetParent with true keeps its world
-            // position, so it flies from where it was.
+            // SetParent with true keeps its world position, so it flies from where it was. The
+            // piece is stored after it is detached, so detachedScale holds its scale without a
+            // parent, which is what the shrink starts from.
+            piece.transform.SetParent(null, true);
+            piece.detachedScale = piece.transform.localScale;
             explosionPieces[i] = piece;
-            piece.transform.SetParent(null, true);
-        }
-        // Advances one 1/60-second step at once. Later steps depend on the caller passing a delta
-        // time to RunExplosion.
+        }
+        // The shrink clock starts with the explosion. Advances one 1/60-second step at once. Later
+        // steps depend on the caller passing a delta time to RunExplosion.
+        explosionTime = 0f;
         RunExplosion(0.0166666675f);
     }
 
     /// <summary>
     /// Simple Euler step: position and rotation advance by the current velocity and spin, then
     /// gravity takes 40 units per second from vel.y. At dt = 1/60, vel.y drops by about 0.67 per
-    /// step.
+    /// step. When explosionShrinkTime is positive, every piece also scales from detachedScale down
+    /// to zero over explosionShrinkTime seconds, starting explosionShrinkDelay seconds after Explode.
     /// </summary>
     public void RunExplosion(float deltaTime)
     {
+        explosionTime += deltaTime;
+        bool shrinking = explosionShrinkTime > 0f;
+        float scaleFactor = 1f;
+        if (shrinking)
+        {
+            scaleFactor = 1f - Mathf.Clamp01((explosionTime - explosionShrinkDelay) / explosionShrinkTime);
+        }
         for (int i = 0; i < explosionPieces.Length; i++)
         {
             MeshPiece piece = explosionPieces[i];
@@ -417,12 +438,17 @@
             piece.vel.y += -40f * deltaTime;
             piece.transform.position = piece.pos;
             piece.transform.rotation = Quaternion.Euler(piece.rot);
+            if (shrinking)
+            {
+                piece.transform.localScale = piece.detachedScale * scaleFactor;
+            }
             explosionPieces[i] = piece;
         }
     }
 
     public void ResetExplosion()
     {
+        explosionTime = 0f;
         for (int i = 0; i < explosionPieces.Length; i++)
         {
             // The local position, rotation and scale are written after reparenting, so the piece
